The file list can only be sorted by modification time, type, size or path. Items already carry a creation time and a last-access time, but asking for either sort order does nothing useful today: it quietly falls back to sorting by path. Sorting by date created and by date last accessed should work the same way the modified-date sort does, including how items without a time are placed.

CompareToImpl takes a kind string and handles three of them: "modified", "type" and "size". Any other kind skips every special block and reaches the final tie-break, which is the path compared ignoring case. The class already holds CreationTime and LastAccessTime next to LastModifiedTime, and the local service fills all three from the file info. So the data for the two extra orders is present, but a "created" or "accessed" kind is treated as "sort by path". That is the gap to close.

The "modified" block is a nested if/else over two nullable DateTimes. A missing time sorts before a present one, two missing times tie, and two present times go through DateTime.Compare. I could copy that block twice and only change the property names. That would give three near-identical nests of about twenty lines, and they would have to be kept in step by hand. Instead I will move the null-ordering rule into one private static helper, CompareTimes, and have all three kinds call it. "modified" keeps its exact behaviour because the helper returns the same values: DateTime.Compare for two times, 1 or -1 when one side is missing, and 0 when both are missing. Its comment about missing times moves into the helper. The size block's remark that a missing Size "follows the same rule as a missing time" stays true. I am not adding a general nullable comparer for Size too, because its sign-reduction of a long delta is a separate concern and the task is about times.

The new blocks sit in the same place in the chain as "modified". Drive and type rank are still decided first, so folders stay grouped before files. A zero result still falls through to the path or drive tie-break, and asc still negates the final result. The doc summary lists the recognised kinds, so it must name the two new ones. Otherwise it would wrongly suggest they sort by path.

Edge cases. Favorites built in LoadItems set only LastModifiedTime, so under "created" or "accessed" every favorite has null times. Those tie and end up ordered by path, the same as today. Items from a service that does not fill these fields behave the same way. An item with a time against one without gives 1 ascending and -1 descending, mirroring "modified".

An example: two files in the same folder, C:\a.txt created in 2023 and C:\b.txt created in 2020, compared as b against a with kind "created" and asc true. Today the time is ignored, so the path comparison of "C:\b.txt" with "C:\a.txt" is positive and b sorts after a. With the change, CompareTimes gives DateTime.Compare(2020, 2023), which is -1, so b sorts first. With asc false it becomes 1. A test should pin this down, along with null-against-value ordering, and show that "modified" results are unchanged for the same inputs.

@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Sort key for the list view: kind selects "modified", "type" or "size", and any other
-        /// kind sorts by path alone. Drive and type rank always come first, and asc is applied to
+        /// Sort key for the list view: kind selects "modified", "created", "accessed", "type" or
+        /// "size", and any other kind sorts by path alone. Drive and type rank always come first, and asc is applied to
         /// the final result, so a descending sort also reverses the folder-before-file grouping.
         /// </summary>
         public int CompareToImpl(FileSystemItem that, string kind, bool asc)
@@ -166,30 +166,17 @@
 
             if (result == 0 && kind == "modified")
             {
-                // An item with no time sorts before one with a time in ascending order; two
-                // missing times tie and fall through to the path.
-                if (LastModifiedTime is DateTime time1)
-                {
-                    if (that.LastModifiedTime is DateTime time2)
-                    {
-                        result = DateTime.Compare(time1, time2);
-                    }
-                    else
-                    {
-                        result = 1;
-                    }
-                }
-                else
-                {
-                    if (that.LastModifiedTime is DateTime)
-                    {
-                        result = -1;
-                    }
-                    else
-                    {
-                        result = 0;
-                    }
-                }
+                result = CompareTimes(LastModifiedTime, that.LastModifiedTime);
+            }
+
+            if (result == 0 && kind == "created")
+            {
+                result = CompareTimes(CreationTime, that.CreationTime);
+            }
+
+            if (result == 0 && kind == "accessed")
+            {
+                result = CompareTimes(LastAccessTime, that.LastAccessTime);
             }
 
             if (result == 0 && kind == "type")
@@ -434,6 +421,21 @@
             return await Service.ShowProperties(this, window, tab);
         }
 
+        private static int CompareTimes(DateTime? value1, DateTime? value2)
+        {
+            // An item with no time sorts before one with a time in ascending order; two
+            // missing times tie and fall through to the path.
+            if (value1 is DateTime time1)
+            {
+                if (value2 is DateTime time2)
+                {
+                    return DateTime.Compare(time1, time2);
+                }
+                return 1;
+            }
+            return (value2 is DateTime) ? -1 : 0;
+        }
+
         private int TypeToInt()
         {
             // "folder" and any other type not listed rank together with files.
